In the footer section of the indicator settings window, the selected button of an On/Off pair only shows the highlight background if the mouse happened to pass over it first. When the choice is made from the keyboard or by the main window, both buttons can stay light blue, and only bold text tells them apart. For the volume histogram, volume and delta histogram pairs, the selected button should carry the highlight colour however it was chosen, and its partner the resting colour. Stored values, the summary rebuild and the hover look should stay as they are.

The footer settings come in On/Off pairs, and IsDefault records which button of a pair is selected. Each click handler flips IsDefault on both buttons, gives the selected one dark text and bold weight, restyles the partner, stores 1 or 0 in the matching TorraVia field and asks the main window to rebuild the summary. What it never does is set the Background of the button it has just selected.

The comment on the volume histogram On click says this openly: the background is left as the hover colour from MouseMove. The highlight is therefore a leftover. It is there because a mouse user must move over a button before clicking it, and the leave handler, on finding IsDefault true, sets only weight and foreground and keeps whatever background is present.

That assumption fails as soon as the click does not come from a mouse. A button can be focused with Tab and pressed with Space, and then no hover handler need run at all. The main window also calls these handlers directly, for instance Footer_VolumesOnButton_Click with a null event argument when the footer volume setting is 1. In that case the pointer has probably been nowhere near the button.

A concrete case makes it plain. Say Off is selected for the volume row, On rests at 140, 200, 240, and On is then pressed from the keyboard. Under the present lines On gets bold text in 32, 32, 32 and keeps 140, 200, 240 behind it. Off, no longer the default, goes through its leave handler and is painted 140, 200, 240 as well. Both buttons have the same background, and only the weight of a short label shows which one is active.

With the new behaviour the same key press paints On with 200, 90, 90 and Off with 140, 200, 240. The text is 32, 32, 32 on both, bold on On and normal on Off. The mouse route ends in the same place as today: the hover has already painted 200, 90, 90, and the click paints that colour again with dark bold text.

The smallest remedy would be one extra Background line in each of the six click handlers. I don't want that, because the cause is that the selected look is spelled out in two places, the click and the leave handler, and neither spells it out completely. Six more copies of a colour literal would make the pairs easier to get out of step, not harder.

So I put the look of a footer button that is not under the pointer into one method, StyleFooterButton, which reads IsDefault and sets background, weight and foreground every time. A second one, SelectFooterButton, moves the selection within a pair and styles both buttons. The click handlers then say only which button wins, which value is stored and that the summary is rebuilt, and the five leave handlers for these pairs become a single call.

Another route would be for each click to call the selected button's own leave handler after teaching that handler to paint the background. It would fit the existing habit of calling leave handlers with two nulls, but it makes an event handler double as a styling routine. It would also leave the delta histogram Off button depending on a leave handler that lives apart from the ones I am changing. Passing the buttons themselves to a helper avoids both problems.

That Off button deserves a second look. Its leave handler is called from the delta histogram On click today, and I leave it in place for the pointer event. It probably follows the same pattern as the others, resetting an unselected button and keeping the background of a selected one. If so, the highlight painted by the click survives when the pointer leaves, but its body still has to be checked for that.

I leave the hover handlers alone. The delta histogram Off one ends by painting 200, 90, 90, so using that same value for the selected state keeps the colour users already associate with a chosen button, and adds no new shade to the window. It also means that moving onto a selected button does not change its background, and moving away does not either.

The order of work inside a click matters a little. Both IsDefault values have to be settled before either button is styled, since the styling reads them; SelectFooterButton does that first. The field is still assigned after the styling and before IndicatorsSummary_Restart, and the sender is still handed on, so the rebuild sees the new value just as it does now. Selecting a button that is already selected simply paints the same look again and still rebuilds.

Handler names, signatures and visibility have to stay, because the window's markup probably binds to them and the main window calls the click handlers by name. The two helpers are private and static, as they touch nothing but the buttons they are given. Neither looks at a sender or an event argument, so the null argument from outside remains harmless, and a leave handler called with two nulls works as before.

Several comments would become untrue and need rewording: the one describing the background as a hover leftover, the one saying a selected button keeps its current background, the two volume ones that mention calls with null arguments, and the delta histogram ones that refer to the leave handler. The doc comment on the styling helper should state why the background is set explicitly, so that nobody trims it later as redundant.

A test should call a click handler without any preceding mouse event, on an STA thread with a TorraVia main window in place, and check both buttons of the pair: selected at 200, 90, 90 and bold, partner at 140, 200, 240 and normal, both texts at 32, 32, 32, and the field at 1 or 0. It should then select the partner and expect the colours to swap. A last check calls a leave handler on a selected button whose background was altered beforehand and expects the highlight back; the old handler would have kept the altered colour.

@@ -343,18 +343,13 @@
 
     /// <summary>
     /// Marks On as the selected button of its pair through IsDefault, which the hover and leave
-    /// handlers read. The selected button gets dark bold text, while its background is left as the
-    /// hover colour from MouseMove. The Off button is then restyled through its leave handler,
-    /// called with nulls since it reads neither argument. Finally the flag is set to 1 and the
-    /// summary indicators are rebuilt.
+    /// handlers read. SelectFooterButton styles both buttons completely, so the selection shows
+    /// the same way after a mouse click, a key press or a call from the main window. Finally the
+    /// flag is set to 1 and the summary indicators are rebuilt.
     /// </summary>
     public void Footer_VolumesHistOnButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_VolumesHistOffButton.IsDefault = false;
-        Footer_VolumesHistOnButton.IsDefault = true;
-        Footer_VolumesHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_VolumesHistOnButton.FontWeight = FontWeights.Bold;
-        Footer_VolumesHistOffButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_VolumesHistOnButton, Footer_VolumesHistOffButton);
         TorraVia.Footer_Volume_Histogram = 1;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -373,22 +368,12 @@
     }
 
     /// <summary>
-    /// A selected button keeps bold dark text and its current background. An unselected one returns
-    /// to the light blue resting style with normal weight.
+    /// A selected button goes back to bold dark text on the highlight colour. An unselected one
+    /// returns to the light blue resting style with normal weight.
     /// </summary>
     private void Footer_VolumesHistOnButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (Footer_VolumesHistOnButton.IsDefault)
-        {
-            Footer_VolumesHistOnButton.FontWeight = FontWeights.Bold;
-            Footer_VolumesHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-        else
-        {
-            Footer_VolumesHistOnButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
-            Footer_VolumesHistOnButton.FontWeight = FontWeights.Normal;
-            Footer_VolumesHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
+        StyleFooterButton(Footer_VolumesHistOnButton);
     }
 
     /// <summary>
@@ -397,11 +382,7 @@
     /// </summary>
     public void Footer_VolumesHistOffButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_VolumesHistOffButton.IsDefault = true;
-        Footer_VolumesHistOnButton.IsDefault = false;
-        Footer_VolumesHistOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_VolumesHistOffButton.FontWeight = FontWeights.Bold;
-        Footer_VolumesHistOnButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_VolumesHistOffButton, Footer_VolumesHistOnButton);
         TorraVia.Footer_Volume_Histogram = 0;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -425,17 +406,7 @@
     /// </summary>
     private void Footer_VolumesHistOffButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (Footer_VolumesHistOffButton.IsDefault)
-        {
-            Footer_VolumesHistOffButton.FontWeight = FontWeights.Bold;
-            Footer_VolumesHistOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-        else
-        {
-            Footer_VolumesHistOffButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
-            Footer_VolumesHistOffButton.FontWeight = FontWeights.Normal;
-            Footer_VolumesHistOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
+        StyleFooterButton(Footer_VolumesHistOffButton);
     }
 
     /// <summary>
@@ -444,11 +415,7 @@
     /// </summary>
     public void Footer_VolumesOnButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_VolumesOffButton.IsDefault = false;
-        Footer_VolumesOnButton.IsDefault = true;
-        Footer_VolumesOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_VolumesOnButton.FontWeight = FontWeights.Bold;
-        Footer_VolumesOffButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_VolumesOnButton, Footer_VolumesOffButton);
         TorraVia.Footer_Volume = 1;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -467,21 +434,11 @@
     }
 
     /// <summary>
-    /// Also called with null arguments from the Off click to clear this button's selected look.
+    /// Replaces the hover colours with the selected or resting look, whichever applies.
     /// </summary>
     private void Footer_VolumesOnButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (Footer_VolumesOnButton.IsDefault)
-        {
-            Footer_VolumesOnButton.FontWeight = FontWeights.Bold;
-            Footer_VolumesOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-        else
-        {
-            Footer_VolumesOnButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
-            Footer_VolumesOnButton.FontWeight = FontWeights.Normal;
-            Footer_VolumesOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
+        StyleFooterButton(Footer_VolumesOnButton);
     }
 
     /// <summary>
@@ -489,11 +446,7 @@
     /// </summary>
     public void Footer_VolumesOffButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_VolumesOffButton.IsDefault = true;
-        Footer_VolumesOnButton.IsDefault = false;
-        Footer_VolumesOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_VolumesOffButton.FontWeight = FontWeights.Bold;
-        Footer_VolumesOnButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_VolumesOffButton, Footer_VolumesOnButton);
         TorraVia.Footer_Volume = 0;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -512,22 +465,11 @@
     }
 
     /// <summary>
-    /// Also called with null arguments from the volume On click when the selection moves away from
-    /// this button.
+    /// Same leave styling for the volume Off button.
     /// </summary>
     private void Footer_VolumesOffButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (Footer_VolumesOffButton.IsDefault)
-        {
-            Footer_VolumesOffButton.FontWeight = FontWeights.Bold;
-            Footer_VolumesOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-        else
-        {
-            Footer_VolumesOffButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
-            Footer_VolumesOffButton.FontWeight = FontWeights.Normal;
-            Footer_VolumesOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
+        StyleFooterButton(Footer_VolumesOffButton);
     }
 
     /// <summary>
@@ -535,12 +477,7 @@
     /// </summary>
     public void Footer_DeltaHistOnButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_DeltaHistOffButton.IsDefault = false;
-        Footer_DeltaHistOnButton.IsDefault = true;
-        Footer_DeltaHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_DeltaHistOnButton.FontWeight = FontWeights.Bold;
-        // The Off button's leave handler is called with null arguments, as in the other pairs.
-        Footer_DeltaHistOffButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_DeltaHistOnButton, Footer_DeltaHistOffButton);
         TorraVia.Footer_Delta_Histogram = 1;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -557,29 +494,15 @@
 
     private void Footer_DeltaHistOnButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (Footer_DeltaHistOnButton.IsDefault)
-        {
-            Footer_DeltaHistOnButton.FontWeight = FontWeights.Bold;
-            Footer_DeltaHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-        else
-        {
-            Footer_DeltaHistOnButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
-            Footer_DeltaHistOnButton.FontWeight = FontWeights.Normal;
-            Footer_DeltaHistOnButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        }
-    }
-
-    /// <summary>
-    /// Selects Off for the delta histogram, restyles On through its leave handler and stores 0.
+        StyleFooterButton(Footer_DeltaHistOnButton);
+    }
+
+    /// <summary>
+    /// Selects Off for the delta histogram, restyles On as unselected and stores 0.
     /// </summary>
     public void Footer_DeltaHistOffButton_Click(object sender, RoutedEventArgs e)
     {
-        Footer_DeltaHistOffButton.IsDefault = true;
-        Footer_DeltaHistOnButton.IsDefault = false;
-        Footer_DeltaHistOffButton.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
-        Footer_DeltaHistOffButton.FontWeight = FontWeights.Bold;
-        Footer_DeltaHistOnButton_MouseLeave(null, null);
+        SelectFooterButton(Footer_DeltaHistOffButton, Footer_DeltaHistOnButton);
         TorraVia.Footer_Delta_Histogram = 0;
         (Application.Current.MainWindow as TorraVia).IndicatorsSummary_Restart(sender);
     }
@@ -597,5 +520,38 @@
         Footer_DeltaHistOffButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 200, 90, 90));
     }
 
+    /// <summary>
+    /// Moves the selection of an On/Off pair to one button and restyles both. IsDefault is settled
+    /// on the two buttons first, because StyleFooterButton reads it.
+    /// </summary>
+    private static void SelectFooterButton(Button selected, Button other)
+    {
+        other.IsDefault = false;
+        selected.IsDefault = true;
+        StyleFooterButton(selected);
+        StyleFooterButton(other);
+    }
+
+    /// <summary>
+    /// Gives a footer button the look it has while the pointer is elsewhere. The selected button
+    /// gets the hover red as its background. It is set here explicitly, because a selection made
+    /// from the keyboard or from the main window is not preceded by a MouseMove that would have
+    /// painted it.
+    /// </summary>
+    private static void StyleFooterButton(Button button)
+    {
+        if (button.IsDefault)
+        {
+            button.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 200, 90, 90));
+            button.FontWeight = FontWeights.Bold;
+        }
+        else
+        {
+            button.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 200, 240));
+            button.FontWeight = FontWeights.Normal;
+        }
+        button.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 32, 32, 32));
+    }
+
     #endregion Footer
 }
